The airplane course should be laid out by how far the plane has flown, not by elapsed seconds or frames. Today obstacles keep arriving while the plane is fully stopped and pile up at one spot. Apple gaps stretch with frame time, and a long frame loses apples. A restarted run gets no apples until it passes the previous run's distance.

Obstacle delays and the five-second set interval should count as seconds at normal unboosted speed, so boosts bring them sooner and slowdowns later. Apple spacing should match its configured distance at any frame rate, and each run should start its course afresh.

The lines that build the course mix two measures. Apples are keyed to `_currentPos`, which integrates speed, while obstacles and apple sets are keyed to `_obstacleTimer` and `_setsTimer`, which move by `Time.deltaTime` whatever the plane is doing. What the player sees is spacing on screen, and spacing is distance. Wherever speed departs from its normal value, the two measures drift apart.

The worst case is a full stop. `Decelerate(true)` zeroes the speed and sets `_isStoped`, but `SpawnObstacle` never looks at either and goes on subtracting frame time. Obstacles move by `screenWidth * -CurrentSpeed * Time.deltaTime`, so at speed zero they stand still. Suppose `maxSpeed` is 0.5, `speedMultiplier` is 2, and the random delay comes out as 2 seconds each time. A five-second stop that begins just after a spawn then creates two more obstacles, both at x = 1136 and y = 0, one on top of the other.

Boosts show the same fault in reverse. With a boost of 1.5 the target speed is 1.5, and a 2-second delay leaves a gap of 3 distance units instead of the 2 that normal speed gives. A boosted stretch is therefore emptier than a normal one, although nothing in the settings asks for that.

Apples use distance but lose precision. When a slot opens, `_lastSpawnPos` is set to `_currentPos`, so whatever the plane flew past the threshold is thrown away. At speed 1 with frames of 0.03 seconds and a spacing of 0.1, the first slot opens at 0.12 and the next at 0.24. The real spacing is 0.12, and it changes with the frame rate. A single frame of 0.25 seconds covers two slots but produces one apple.

The third gap is in `initialize`. It puts `_currentPos` back to 0 but leaves `_lastSpawnPos` alone. If a run ends at position 40 and the same component is initialized again, the difference in the slot test is negative, and no slot opens until the plane passes 40.1. Whether the component is reused that way still has to be checked, but `initialize` clearly means to begin a run, and a course measured by distance depends on all its marks sharing one origin.

I will make distance the only measure. The obstacle and set timers become positions, `_nextObstaclePos` and `_nextSetPos`, compared with travelled distance. The settings remain in seconds: a delay is multiplied by the normal speed, `maxSpeed * gameSettings.speedMultiplier`, to give a distance. At steady unboosted speed the average pacing is what it was. That product already appears in the easing target, in `ApplyBoost` and in `Accelerate`, so I will name it `CruiseSpeed` and use it in all of them; the computed speeds do not change.

The smaller alternative is to skip the timers while `_isStoped` is set. It cures the pile-up, but not the crowding just after a slowdown to `minSpeed`, nor the thin course under a boost. Scaling each timer by current speed over normal speed would amount to the same as positions, but it divides by a value that could be configured as zero. Multiplying once, when the next gap is chosen, avoids that.

In the stop example the new lines put the next obstacle 2 units ahead. While the plane stands still `_currentPos` does not grow, so nothing is created, and the obstacle comes once those 2 units are flown. Under the 1.5 boost the same gap takes about 1.33 seconds. The comparison is strict, so the first obstacle appears on the first tick that really moves the plane. For an ordinary start that is still the first tick with a positive frame time, because easing raises the speed before spawning runs.

For apples, `_lastSpawnPos` will advance by exactly one spacing per slot, in a loop that runs until the travelled distance is used up. An object due at an earlier position has to appear where it would already be, so its x is `screenWidth` reduced by the overshoot times `screenWidth`. With 0.03-second frames, the first apple is due at 0.1 and created at 0.12, at x = 1113.28. The second is due at 0.2 and created at 0.21, at x = 1124.64. By then the first has moved to 1011.04, so they are 113.6 apart, which is exactly 0.1 of 1136. The 0.25-second frame now yields two apples, at 965.6 and 1079.2.

That correction relies on objects moving one `screenWidth` per distance unit. Obstacles do so. Apples also multiply by their own `scrollSpeed`, so the spacing is exact only if that factor is 1, which has to be checked on the prefabs. With any other factor the correction is slightly off, but the number of apples per distance is still right.

A loop brings two hazards. A spacing of zero or less would never finish, so I put a floor of 0.01 under it. The other is an apple set: `SkipAmount` is called from another component, probably one carried by the sets or obstacles, and its request may arrive only after the set has been created. If the loop went straight on, a long frame could drop single apples into the new set. I therefore leave the loop after placing a set. The remaining slots stay open and are handled on the next tick, with positions still corrected for the delay.

Obstacles get at most one per tick, and the next gap counts from `_currentPos` rather than from the planned position. The gap is random anyway, so a fraction of a frame does not matter, and a delay setting of zero cannot build up an endless backlog.

The level wander keeps its rules: a new direction after five apples, limits at -5 and 5, and reflection at those limits. I split it from placement because the loop now has to run it per slot rather than per tick. The restart also clears the pending skips, the direction, its counter and the level, so a new run does not inherit a gap or a height. I leave the stop and boost flags out of that reset, since they concern speed, not course layout. One effect callers will see is that `appleCounterClock` and `appleCounterGold` advance a little faster per distance, because apples are no longer lost to rounding.

A test should drive ticks with fixed frame times and compare runs of equal distance at short and long frames: the number of opened slots should agree to within one. It should also hold a full stop longer than the maximum obstacle delay and see no new obstacle, check that a boosted stretch keeps the gap in distance units, and initialize twice to confirm that apples begin again after one spacing. A spacing of zero should finish its tick.

@@ -1,8 +1,9 @@
 /*
  * Drives the airplane runner. While playing, each gameplay tick advances mm_AppleCounters, eases
- * the scroll speed toward a target, spawns obstacles and apples at x = screenWidth, and scrolls
- * the layers by minus the travelled distance. initialize must run before gameplay, because it
- * loads gameSettings from the game context and resets the timers, position and speed. Obstacles
+ * the scroll speed toward a target, lays out obstacles and apples by travelled distance, and
+ * scrolls the layers by minus that distance. Objects enter at x = screenWidth, less whatever the
+ * plane has already flown past their planned position. initialize must run before gameplay, because
+ * it loads gameSettings from the game context and resets the course, position and speed. Obstacles
  * and other callers change speed through ApplyBoost, Accelerate, Decelerate and Stop. A full stop
  * freezes UpdateSpeed until ResetStop.
  */
@@ -29,6 +30,15 @@
 		#region GAME_SETTINGS
 		public PlaneGameParameters gameSettings;
 
+		// Seconds of flight at CruiseSpeed between two apple sets.
+		const float SetInterval = 5f;
+
+		// Apple levels run from -MaxAppleLevel to MaxAppleLevel.
+		const int MaxAppleLevel = 5;
+
+		// Floor for distanceBetweenApples, so that the slot loop always ends.
+		const float MinAppleDistance = 0.01f;
+
 		[SerializeField]
 		float distanceBetweenApples = 0.1f;
 
@@ -42,8 +52,9 @@
 		[SerializeField]
 		float accelerationTime = 2;
 
-		float _obstacleTimer;
-		float _setsTimer;
+		// Travelled distances at which the next obstacle and the next apple set are due.
+		float _nextObstaclePos;
+		float _nextSetPos;
 		public int screenWidth = 1136;
 
 		float _dir;
@@ -65,6 +76,11 @@
 		float _currentAcceleration;
 
 		public float CurrentSpeed { get { return _currentSpeed;} }
+
+		/// <summary>
+		/// Normal speed without a boost. It also converts delays given in seconds to distances.
+		/// </summary>
+		float CruiseSpeed { get { return maxSpeed * gameSettings.speedMultiplier; } }
 		#endregion
 		
 		public override void Awake() {
@@ -95,9 +111,17 @@
 
 			gameSettings = (PlaneGameParameters)Gameplay.Context.Game.GetSpecificParams();
 
-			_obstacleTimer = 0;
-			_setsTimer = 0;
+			// All course marks share the origin of _currentPos, so they restart together with it.
 			_currentPos = 0;
+			_lastSpawnPos = 0;
+			_nextObstaclePos = 0;
+			_nextSetPos = SetInterval * CruiseSpeed;
+
+			_skipCount = 0;
+			_dir = 0;
+			_dirCounter = 0;
+			_currentAppleLevel = 0;
+
 			_currentSpeed = 0;
 
 			mm_AppleCounters.Init(gameSettings);
@@ -120,7 +144,7 @@
 		/// The target is maxSpeed × speedMultiplier × _applyBoost: with 0.5, 2 and a boost of 1.5
 		/// the target is 1.5. SmoothDamp eases toward it over about accelerationTime seconds, and
 		/// its max-speed argument of 1 caps the change at 1 unit per second. _currentPos integrates
-		/// the speed and feeds both layer scrolling and apple spacing.
+		/// the speed and feeds layer scrolling and the spacing of obstacles, sets and apples.
 		/// </summary>
 		void UpdateSpeed()
 		{
@@ -138,7 +162,7 @@
 
 			// After a boost expires, _applyBoost is 1 again, so this line eases the speed back
 			// down instead of dropping it.
-			_currentSpeed = Mathf.SmoothDamp(_currentSpeed, maxSpeed * gameSettings.speedMultiplier * _applyBoost, ref _currentAcceleration, accelerationTime, 1, Time.deltaTime);
+			_currentSpeed = Mathf.SmoothDamp(_currentSpeed, CruiseSpeed * _applyBoost, ref _currentAcceleration, accelerationTime, 1, Time.deltaTime);
 
 			_currentPos += _currentSpeed * Time.deltaTime;
 		}
@@ -155,7 +179,7 @@
 				_boostTimer = gameSettings.boostTime;
 				_applyBoost = gameSettings.boost;
 
-				_currentSpeed = maxSpeed * gameSettings.speedMultiplier * _applyBoost;
+				_currentSpeed = CruiseSpeed * _applyBoost;
 			}
 		}
 		
@@ -169,86 +193,112 @@
 		}
 		
 		/// <summary>
-		/// _obstacleTimer is 0 after initialize, so the first obstacle appears on the first tick.
-		/// Each later delay is a random float between obstacleTimerFrom and obstacleTimerTo.
+		/// Obstacles are due at a travelled distance, so none appear while the plane stands still.
+		/// _nextObstaclePos is 0 after initialize, so the first one appears on the first tick that
+		/// moves the plane. Each later gap is a random delay between obstacleTimerFrom and
+		/// obstacleTimerTo, in seconds of flight at CruiseSpeed.
 		/// </summary>
 		public void SpawnObstacle()
 		{
-			_obstacleTimer -= Time.deltaTime;
-			if(_obstacleTimer <= 0)
-			{
-				UnityEngine.Object.Instantiate(obstacleObject, new Vector3(screenWidth, 0, 0), Quaternion.identity);
-				_obstacleTimer = UnityEngine.Random.Range(gameSettings.obstacleTimerFrom, gameSettings.obstacleTimerTo);
-			}
-		}
-		
-		/// <summary>
-		/// An apple slot opens each time _currentPos gets more than distanceBetweenApples past the
-		/// last slot. A slot produces one of three things: a skipped gap, a whole random set once
-		/// more than 5 seconds have passed since the last set, or a single apple at a height that
-		/// wanders and bounces between levels -5 and 5.
+			if(_currentPos > _nextObstaclePos)
+			{
+				UnityEngine.Object.Instantiate(obstacleObject, new Vector3(GetSpawnX(_nextObstaclePos), 0, 0), Quaternion.identity);
+
+				float delay = UnityEngine.Random.Range(gameSettings.obstacleTimerFrom, gameSettings.obstacleTimerTo);
+				_nextObstaclePos = _currentPos + delay * CruiseSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Objects cross one screenWidth per unit of distance. An object due at coursePos is
+		/// therefore moved left by the part the plane has already flown past it.
+		/// </summary>
+		float GetSpawnX(float coursePos)
+		{
+			return screenWidth * (1 - (_currentPos - coursePos));
+		}
+
+		/// <summary>
+		/// Apple slots lie exactly distanceBetweenApples apart, and a long frame opens every slot
+		/// it has passed. A slot produces one of three things: a skipped gap, a whole random set
+		/// once the slot lies past _nextSetPos, or a single apple.
 		/// </summary>
 		public void SpawnObject()
 		{
-			_setsTimer += Time.deltaTime;
-			
-			// Every five placed apples the step is re-rolled to -1, 0 or +1 times 10 ×
-			// distanceBetweenApples; the default 0.1 gives steps of one level. _dir starts at 0,
-			// so the first five apples are level.
+			float spacing = Mathf.Max(distanceBetweenApples, MinAppleDistance);
+
+			while(_currentPos - _lastSpawnPos > spacing)
+			{
+				_lastSpawnPos += spacing;
+
+				if(_skipCount > 0)
+				{
+					// A skipped slot places nothing and restarts the chain at a random whole level.
+					_currentAppleLevel = UnityEngine.Random.Range(-MaxAppleLevel, MaxAppleLevel + 1);
+					_skipCount--;
+				}
+				else if(_lastSpawnPos > _nextSetPos)
+				{
+					PlaceAppleSet(_lastSpawnPos);
+
+					// A new set may still ask for skipped slots through SkipAmount. The slots left
+					// over stay open until the next tick, so that the request can reach them.
+					return;
+				}
+				else
+				{
+					PlaceApple(_lastSpawnPos);
+				}
+			}
+		}
+
+		void PlaceAppleSet(float slotPos)
+		{
+			_nextSetPos = slotPos + SetInterval * CruiseSpeed;
+
+			GameObject appleSet = appleSets[UnityEngine.Random.Range(0, appleSets.Length)];
+			UnityEngine.Object.Instantiate(appleSet, new Vector3(GetSpawnX(slotPos), UnityEngine.Random.Range(-100, 100), 0), Quaternion.identity);
+		}
+
+		void PlaceApple(float slotPos)
+		{
+			StepAppleLevel();
+
+			mm_AppleCounters.appleCounterClock++;
+			mm_AppleCounters.appleCounterGold++;
+
+			gameTimer = 0;
+			// Each level is 55 units of height, so levels -5..5 span y from -275 to 275.
+			UnityEngine.Object.Instantiate(appleObject, new Vector3(GetSpawnX(slotPos), _currentAppleLevel * 55, 0), Quaternion.identity);
+		}
+
+		/// <summary>
+		/// Moves the apple height one step. Every five placed apples the step is re-rolled to -1, 0
+		/// or +1 times 10 × distanceBetweenApples; the default 0.1 gives steps of one level. _dir
+		/// starts at 0, so the first five apples are level.
+		/// </summary>
+		void StepAppleLevel()
+		{
 			if(_dirCounter >= 5)
 			{
 				_dir = (10 * distanceBetweenApples) * (UnityEngine.Random.Range(0,3) - 1);
 				_dirCounter = 0;
 			}
 
-			if (_currentPos - _lastSpawnPos > distanceBetweenApples) {
-				_lastSpawnPos = _currentPos;
-
-				if (_skipCount > 0) {
-					// A skipped slot places nothing and restarts the chain at a random whole level
-					// from -5 to 5.
-					_currentAppleLevel = UnityEngine.Random.Range (-5, 5+1);
-					_skipCount --;
-				}
-				else {
-					if(_setsTimer > 5)
-					{
-						_setsTimer = 0f;
-						UnityEngine.Object.Instantiate(appleSets[UnityEngine.Random.Range(0, appleSets.Length)], new Vector3(screenWidth, UnityEngine.Random.Range(-100, 100), 0), Quaternion.identity);
-					}
-					else
-					{
-						_dirCounter++;
-						_currentAppleLevel += _dir;
-						
-						// The clamp also reflects the direction. At level 5 with a step of +1, the
-						// next value 6 is clamped to 5 and the step turns to -1.
-						if(_currentAppleLevel < -5)
-						{
-							_currentAppleLevel = -5;
-							if(_dir < 0)
-							{
-								_dir = -_dir;
-							}
-						}
-						if(_currentAppleLevel > 5)
-						{
-							_currentAppleLevel = 5;
-							if(_dir > 0)
-							{
-								_dir = -_dir;
-							}
-						}
-
-						mm_AppleCounters.appleCounterClock++;
-						mm_AppleCounters.appleCounterGold++;
-						
-						gameTimer = 0;
-						// Each level is 55 units of height, so levels -5..5 span y from -275 to
-						// 275.
-						UnityEngine.Object.Instantiate(appleObject, new Vector3(screenWidth, _currentAppleLevel * 55, 0), Quaternion.identity);
-					}
-				}
+			_dirCounter++;
+			_currentAppleLevel += _dir;
+
+			// The clamp also reflects the direction. At level 5 with a step of +1, the next value 6
+			// is clamped to 5 and the step turns to -1.
+			if(_currentAppleLevel < -MaxAppleLevel)
+			{
+				_currentAppleLevel = -MaxAppleLevel;
+				_dir = Mathf.Abs(_dir);
+			}
+			else if(_currentAppleLevel > MaxAppleLevel)
+			{
+				_currentAppleLevel = MaxAppleLevel;
+				_dir = -Mathf.Abs(_dir);
 			}
 		}
 		
@@ -265,11 +315,12 @@
 		
 		public void Accelerate()
 		{
-			_currentSpeed = maxSpeed * gameSettings.speedMultiplier;
+			_currentSpeed = CruiseSpeed;
 		}
 		
 		/// <summary>
 		/// Wall obstacles pass true. That zeroes the speed and freezes UpdateSpeed until ResetStop.
+		/// The travelled distance stands still meanwhile, so the course ahead waits as well.
 		/// Otherwise the speed drops to minSpeed and SmoothDamp ramps it back up.
 		/// </summary>
 		public void Decelerate(bool fullStop)
